The I2C SDA threshold can only be given as an absolute voltage, so users must work out the switching point for each bus supply themselves. Let them state the supply voltage and get a threshold midway between the I2C logic levels. Reject supplies that aren't above zero.

The Threshold setter hands its value straight to the core as attribute 2159, in volts, and leaves range checks to the core or the instrument. That is right for a raw setting, but it knows nothing about the bus. What a user usually knows is the supply the lines are pulled up to, and I2C defines its input levels relative to that supply: low up to 0.3 of it, high from 0.7 of it. Today each caller has to turn the supply into a sensible threshold by hand, and a slip goes through silently because any number is accepted as a voltage.

I want a public method, SetThresholdFromSupply, that takes the supply voltage and sets Threshold to half of it, the middle between 0.3 and 0.7. The ratio belongs in a private named constant so the 0.5 is explained where it stands. I go through the Threshold property rather than calling the core with 2159 a second time, so the attribute ID stays in one place for writing. Changing what Threshold itself accepts is not an option, since existing callers rightly pass absolute volts.

For a 1.8 V bus, assigning 1.8 to Threshold sends 1.8 to the core, which is the level of the idle line and a poor switching point; the caller has to know to assign 0.9. With the new method, passing 1.8 sends 0.9, and passing 3.3 sends 1.65. A supply of 0 has no logic levels to sit between, so the method throws ArgumentOutOfRangeException before anything is written. I phrase the check as a negated greater-than so that NaN is refused along with zero and negatives. Assigning 0 to Threshold directly still reaches the core as it does now.

The parent I2C object creates this class directly and keeps the instance, so nothing there has to change. The method lives on the class and not on ITaldaRiaProtocolsI2CSDA, so code holding only the interface probably needs the concrete type to reach it; extending the interface is a separate decision because it binds every implementer. A test should pin 1.8 to 0.9 and 3.3 to 1.65 on attribute 2159, and check that 0, a negative value and NaN throw without a write.

@@ -18,6 +18,11 @@
     [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "Design")]
     public class TaldaRiaProtocolsI2CSDA : ITaldaRiaProtocolsI2CSDA
     {
+        /// <summary>
+        /// Share of the bus supply voltage midway between the I2C low (0.3) and high (0.7) input levels.
+        /// </summary>
+        private const double MidLevelRatio = 0.5;
+
         /// <summary>
         /// Gets and sets the source channel.
         /// </summary>
@@ -73,6 +78,26 @@
                 // the core or the instrument.
                 Core.SetAttributeDouble(this, 2159, value);
             }
+        }
+
+        /// <summary>
+        /// Sets <see cref="Threshold"/> midway between the I2C logic levels of a bus supply voltage.
+        /// </summary>
+        /// <param name="supplyVoltage">
+        /// Bus supply voltage in volts.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// supplyVoltage must be greater than zero.
+        /// </exception>
+        public void SetThresholdFromSupply(double supplyVoltage)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(supplyVoltage > 0))
+            {
+                throw new ArgumentOutOfRangeException("supplyVoltage");
+            }
+
+            Threshold = supplyVoltage * MidLevelRatio;
         }
 
         /// <summary>
